When a stored settings document was saved before its section gained a new parameter, loading it leaves that parameter at the bare type default, such as zero, false or null, although a section created from scratch gets the default its own constructor sets. The server then works with values nobody chose. Loading should give every parameter absent from the stored document the section's own default, including parameters declared in base classes. Values that are stored, even zero or an explicit null, must be kept, and the stored format must not change.

LoadSettings produces a section in two ways that do not agree. One branch creates the section through Activator.CreateInstance, and the comment above it says the parameters are meant to get default values there. The other branch takes whatever serializer.ReadObject returns and hands it straight back. The two agree only as long as the stored document mentions every parameter the class has today.

The cause is how DataContractSerializer builds objects. For a class marked with DataContract it allocates the instance without running any constructor or field initialiser, then sets the members it finds in the document. A member that is not there keeps the zero value of its type, and no error is raised unless the member is declared as required. So the defaults written in the section's constructor are simply never applied on this path.

That matters as soon as a section grows. Take an imaginary section with two data members, Retries and Timeout, whose constructor sets Timeout to 30, and a row saved when only Retries existed, holding the value 5. Under the present lines the result has Retries 5 and Timeout 0. A fresh section would have Timeout 30. With the new lines the loaded section has Retries 5 and Timeout 30.

The second case to get right is a stored value that happens to equal the type default. If the document for the same section contains Retries 0 and Timeout 0, both come back as 0 today, and both must come back as 0 afterwards, because somebody saved them. This rules out the tempting shortcut of comparing each loaded value with zero or null and replacing it. The decision has to rest on whether the element is present in the document, not on the value it yields.

Presence is a reliable signal because of how the document is written. SaveSettings passes the whole section to WriteObject, and the serializer emits every data member, with a nil marker for null, unless the member sets EmitDefaultValue to false. An absent element therefore means the class did not know that member, under that name, when the row was saved. For a member that opts out, absence is ambiguous: it may just as well mean that the type default was saved. I leave those alone, since overwriting them could undo a deliberate choice. Because loading now leans on this property of saving, I note it next to WriteObject.

I considered merging at the XML level instead: serialise a default section, then substitute the stored elements. The serializer is sensitive to element order, though, and stored elements that the default document omits would need to be placed correctly by hand. Asking each section class to set its defaults in a deserialisation callback would also work, but it spreads the rule over every section and is easily forgotten when the next one is added. Completing the object after ReadObject keeps the rule in one place and leaves deserialisation itself untouched.

To find the stored names I rewind the same memory stream and walk the direct children of the root with XmlDictionaryReader, using the maximum quotas. I prefer this to a plain XmlReader over the string because it is the parser family the serializer uses for a stream, so a document that ReadObject accepts is not then refused over something like an escaped control character. Each child is skipped as a whole, so an element inside a nested value cannot be mistaken for a parameter of the section. Like the serializer, the helper leaves the stream open for its owner.

The members come from reflection, walking from the registered section type up through its base types. The walk is necessary: a private setter or private field of a base class cannot be reached through the derived type. At each level I look only at classes marked with DataContract and at members marked with DataMember, which is the set the serializer itself honours there. The element name is the explicit Name if one is given, otherwise the member name, encoded the way XML names are. Properties without both accessors are passed over, as there is nothing to copy or nowhere to put it.

Matching uses the local name alone. If a base and a derived class ever declared the same element name in different namespaces, one stored element would count for both, and the other would stay as it was read. That is the cautious direction to err in, and it is no worse than the current result.

The default instance is created only when something is missing. A complete document, which is the usual case, then costs one extra pass over a small stream and no constructor call. It also means that a section class without a public parameterless constructor still loads from a complete row. With an incomplete row such a class would now fail with a missing constructor error, but it would fail in the same way in the branch that creates a section, so I accept that. Both paths go through one small creation helper, which keeps a single meaning of "default". Each load that finds something missing builds its own default object, so a default list or nested object copied from it is not shared between sections.

Two outcomes of ReadObject need care. The as cast can give null, and in that case null is returned as before, with no attempt to fill anything. If the document omits a member declared as required, ReadObject throws before my lines run, and that stays an error as well.

For callers the signature does not change, but values can. The network node operation executor loads SettingsType.AppliedTasks and casts the result to its section class; the cast keeps working, and it would see real defaults where an old row used to give zeros. If a caller loads a section and saves it again, the filled-in values become part of the document in the ordinary format. A row that was already loaded and saved back with a zero keeps that zero, because it is now indistinguishable from a choice.

Something still has to be checked in the section classes, which live in the contracts assembly. They are probably marked with DataContract; if one is not, nothing is filled in for it. Should any of them set values in a deserialisation callback, the constructor's value would now win for absent members, so the two ought to agree.

A test should save a section, remove one element from the stored text, load it, and expect the constructor's value for that parameter and the stored values for the rest. Further cases worth pinning down are a stored zero and a stored nil that survive, a missing member in a base class with a private setter, a missing member with EmitDefaultValue set to false that stays at its type default, an empty root element that yields the defaults throughout, and a nested element that shares its name with a missing parameter.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using Lantevan.WinNcc.Contracts.Settings;
 using Lantevan.WinNcc.Edm;
@@ -69,6 +70,10 @@
 		/// </summary>
 		/// <param name="settingsType">Тип настроек.</param>
 		/// <returns>Созданная секция настроек.</returns>
+		/// <remarks>
+		/// Параметры, которых нет в сохранённом документе, получают значения по умолчанию,
+		/// заданные конструктором секции.
+		/// </remarks>
 		public SettingsSection LoadSettings(SettingsType settingsType)
 		{
 			// The settings row id is the numeric value of the SettingsType enum.
@@ -77,7 +82,7 @@
 			{
 				// объект не имеет стандартного конструктора (без параметров), по этой причине при десериализации падают ошибки
 				// в этом случае мы должны самосоятельно создать объект и инициализировать его параметры значениями по умолчанию
-				return (SettingsSection)Activator.CreateInstance(SettingsTypes[settingsType]);
+				return CreateDefaultSettings(settingsType);
 			}
 			
 			var serializer = GetSerializer(settingsType);
@@ -97,6 +102,14 @@
 				// The as cast yields null if the deserialized object is not a SettingsSection.
 				var result = serializer.ReadObject(stream) as SettingsSection;
 
+				if (result != null)
+				{
+					// The serializer does not run the section constructor, so members absent from
+					// the document have to be given their defaults here.
+					stream.Position = 0;
+					FillMissingMembers(result, settingsType, ReadMemberNames(stream));
+				}
+
 				return result;
 			}
 		}
@@ -117,6 +130,8 @@
 			var serializer = GetSerializer(settingsType);
 			using (var stream = new MemoryStream())
 			{
+				// All data members are written, except those with EmitDefaultValue = false. LoadSettings
+				// relies on this: an absent element means the member was unknown when saving.
 				serializer.WriteObject(stream, section);
 				var reader = new StreamReader(stream);
 
@@ -143,6 +158,106 @@
 			return new DataContractSerializer(SettingsTypes[settingsType]);
 		}
 
+		/// <summary>
+		/// Создать секцию настроек со значениями по умолчанию.
+		/// </summary>
+		/// <param name="settingsType">Тип секции настроек.</param>
+		/// <returns>Секция, созданная своим конструктором.</returns>
+		private static SettingsSection CreateDefaultSettings(SettingsType settingsType)
+		{
+			return (SettingsSection)Activator.CreateInstance(SettingsTypes[settingsType]);
+		}
+
+		/// <summary>
+		/// Прочитать имена параметров, присутствующих в сохранённом документе.
+		/// </summary>
+		/// <param name="stream">Поток, установленный на начало документа.</param>
+		/// <returns>Имена элементов, вложенных непосредственно в корневой.</returns>
+		private static HashSet<string> ReadMemberNames(Stream stream)
+		{
+			var names = new HashSet<string>();
+
+			// The reader is not disposed, because that would close the stream of the caller.
+			var reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
+			reader.MoveToContent();
+			reader.ReadStartElement();
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				names.Add(reader.LocalName);
+				// Skip the whole element, nested names do not belong to the section.
+				reader.Skip();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Заполнить отсутствующие в документе параметры значениями по умолчанию.
+		/// </summary>
+		/// <param name="section">Загруженная секция настроек.</param>
+		/// <param name="settingsType">Тип секции настроек.</param>
+		/// <param name="storedNames">Имена параметров, присутствующих в документе.</param>
+		private static void FillMissingMembers(SettingsSection section, SettingsType settingsType, HashSet<string> storedNames)
+		{
+			var missingMembers = GetMissingMembers(SettingsTypes[settingsType], storedNames);
+			if (missingMembers.Count == 0)
+			{
+				return;
+			}
+
+			var defaults = CreateDefaultSettings(settingsType);
+			foreach (var member in missingMembers)
+			{
+				var property = member as PropertyInfo;
+				if (property != null)
+				{
+					property.SetValue(section, property.GetValue(defaults, null), null);
+				}
+				else
+				{
+					var field = (FieldInfo)member;
+					field.SetValue(section, field.GetValue(defaults));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Найти параметры секции, которых нет в сохранённом документе.
+		/// </summary>
+		private static List<MemberInfo> GetMissingMembers(Type sectionType, HashSet<string> storedNames)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			var result = new List<MemberInfo>();
+
+			// Private members and setters of a base class are reachable only through that class.
+			for (var type = sectionType; type != null; type = type.BaseType)
+			{
+				if (!type.IsDefined(typeof(DataContractAttribute), false))
+				{
+					continue;
+				}
+
+				foreach (var member in type.GetMembers(flags))
+				{
+					var attribute = member.GetCustomAttributes(typeof(DataMemberAttribute), false).FirstOrDefault() as DataMemberAttribute;
+					// With EmitDefaultValue = false an absent element may be a saved default of the type.
+					if (attribute == null || !attribute.EmitDefaultValue)
+					{
+						continue;
+					}
+
+					var property = member as PropertyInfo;
+					var accessible = property == null || (property.CanRead && property.CanWrite);
+					if (accessible && !storedNames.Contains(XmlConvert.EncodeLocalName(attribute.Name ?? member.Name)))
+					{
+						result.Add(member);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 	}
 }
